In the kakeritsu return dialog, pressing OK when the first estimate row has no IN_MOTO_TEI_KBN, or when there are no rows, shows the EE010_016 warning and then closes the window with DialogResult true. Nothing has been sent to the server, yet the caller is told the change went through. After that warning the dialog should stay open, as it does after a failed update, and DialogResult must be true only when the update was really carried out. The warning text, the conditions that trigger it and COLLECTION mode should stay as they are.

The fault is in how updateKakeritsu reports its outcome. Outside COLLECTION mode it tests whether there are rows and whether the first one has an IN_MOTO_TEI_KBN. If not, it shows the EE010_016 warning and returns true without reaching changeTankaIkatsu. ok_Click reads true as success, so it sets DialogResult to true and calls Close. The comment above that assignment even says this path is reached when the service call is skipped.

That matters because DialogResult is the only outcome the header comment describes for the caller. E010_MitsumoriPanel creates this window from its button handling, and it probably refreshes or carries on when the dialog returns true; I still have to check what it does with the value. Whatever it does, true after a warning that stopped the request is a wrong answer. The user also loses the dialog just after being told that something is unset.

Returning false from the same spot is the obvious small fix, but it isn't right. ok_Click treats false from updateKakeritsu as a failed update, and its comment says false covers an NG status and a false response body, with an error following. The user would get the warning and then an error about a save that was never attempted. A three-valued result would avoid that, but it would make one return value carry both "may this be sent" and "did it succeed".

So I separate the two questions. The precondition becomes its own method, checkMotoTeiKbn, which returns false once it has shown the warning. ok_Click calls it just before updateKakeritsu and simply returns when it fails. updateKakeritsu then always ends in the service call, and its bool again means only what the server answered. I keep the call at this late point in the handler, and not at the top, so that whatever ok_Click already checks beforehand still comes first and the order of messages does not change.

Take a non-COLLECTION call with one row whose IN_MOTO_TEI_KBN is null. Under the present lines HasValue is false, the warning appears, updateKakeritsu returns true, and the window closes with DialogResult true. Under the new lines the same warning appears, checkMotoTeiKbn returns false, and ok_Click returns before DialogResult is touched, so the window stays open. If the row holds 0 instead, HasValue is true in both versions, the request goes out, and DialogResult depends on the server's answer.

The conditions themselves must not drift. COLLECTION mode skips the test today, so the new method returns true for it straight away, even with an empty list. Only the first row is examined today, and I keep that: rejecting a later row without a value would refuse requests that are accepted now, which is a separate decision. The old test for a null list can never be true, because reading ChangeWarikakePrmList.Count while building the list has already thrown by then. I leave it out, so a missing list still throws instead of turning into a warning. Outside COLLECTION mode the throw now comes from the new method, so the comment claiming it happens at the list construction needs rewording.

Two other comments become false and have to follow. The header says DialogResult tells whether the window closed through OK, and the note above DialogResult = true describes the skipped call. Both should say that true now means the update was sent and succeeded. If the warning keeps coming back because the row stays unset, the user can leave with Cancel, which should give the caller false. I expect the handler to re-enable the window on this return as it does on its others, and that is worth confirming by hand.

A test should pin the non-COLLECTION cases of an empty list and of a first row without a value: one warning, no ChangeTankaIkatsu request, no error message, window still open and DialogResult not true. Next to those, a first row with a value must still send and close with true on success, and COLLECTION mode with an unset first row must still send without any warning.

@@ -5,7 +5,8 @@
  * breakdown. If entries come back, it shows them in Z010_010_HaitaInfo and stops; otherwise it
  * builds a WsChangeTankaIkatsuPrm from the radio choice and the app's OptionCode and posts it to
  * ChangeTankaIkatsu. _haitaList carries the lock result from setHaitaAsync to ok_Click, and
- * DialogResult tells the caller whether the window closed through OK.
+ * DialogResult is true only when ChangeTankaIkatsu was called and reported success; the warning
+ * about a missing IN_MOTO_TEI_KBN sends nothing and leaves the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,14 @@
                     return;
                 }
 
+                // 元提区分のチェック
+                // The warning has already been shown when this is false; nothing is sent and the
+                // window stays open without the save error below.
+                if (!checkMotoTeiKbn())
+                {
+                    return;
+                }
+
                 // 一括変更の処理
                 result = await updateKakeritsu();
                 // false covers both an NG status and a false response body; the window stays open
@@ -138,8 +147,7 @@
                     MessageBox.Show(this, Resource.Message.EZ999_006, Resource.Display.DLG_SAVE_RESULT, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                // Also reached when updateKakeritsu skips the service call after its missing
-                // IN_MOTO_TEI_KBN warning, because that path returns true.
+                // Reached only when the update was sent and the server reported success.
                 DialogResult = true;
                 this.Close();
             }
@@ -182,7 +190,7 @@
                 prm.ModeKbn = (int)CommonEnum.ModeKbn.Common;
             }
 
-            // Pre-sized to the caller's count; a null ChangeWarikakePrmList throws here.
+            // Pre-sized to the caller's count; the caller must have set ChangeWarikakePrmList.
             var list = new List<UdtChangeWarikakePrm>(ChangeWarikakePrmList.Count);
             foreach (var item in ChangeWarikakePrmList)
             {
@@ -205,22 +213,32 @@
                 // value the IsSealed test gave it.
                 prm.ChangeHasuDefaultFlg = true;
             }
-            if (((App)Application.Current).OptionCode != ClientConstant.OPT_CODE.COLLECTION)
-            {
-                // パラメータクラスから元低を判定する
-                if (prm.UdtChangeWarikakePrmList == null ||
-                    prm.UdtChangeWarikakePrmList.Count() == 0 ||
-                    !prm.UdtChangeWarikakePrmList.FirstOrDefault().IN_MOTO_TEI_KBN.HasValue)
-                {
-                    // Only the first item's IN_MOTO_TEI_KBN is checked. Returning true makes
-                    // ok_Click close with DialogResult true even though nothing was sent.
-                    MessageBox.Show(Resource.Message.EE010_016, Resource.Display.DLG_RENDO_MISETEI, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return true;
-                }
-            }
             // 一括変更の処理
             bool result = await changeTankaIkatsu(prm);
             return result;
+        }
+
+        /// <summary>
+        /// 元提区分のチェック
+        /// </summary>
+        /// <returns>true：送信できる、false：警告を表示したため送信しない</returns>
+        private bool checkMotoTeiKbn()
+        {
+            // COLLECTION mode sends its rows whether or not IN_MOTO_TEI_KBN is set.
+            if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.COLLECTION)
+            {
+                return true;
+            }
+
+            // Only the first item's IN_MOTO_TEI_KBN is checked.
+            if (ChangeWarikakePrmList.Count == 0 ||
+                !ChangeWarikakePrmList.First().IN_MOTO_TEI_KBN.HasValue)
+            {
+                MessageBox.Show(Resource.Message.EE010_016, Resource.Display.DLG_RENDO_MISETEI, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
